Gyorsrendez always pivots on the last element of the range. It also recurses into both halves. On already sorted input, or input made mostly of equal values, each call shrinks the range by only one element. That means quadratic work and a recursion depth equal to the array length, so a large array can overflow the stack. Main hits this case on every run, because it quicksorts data the earlier sorts have already put in order.

Quicksort should stay fast and shallow on sorted and duplicate-heavy arrays. It must still sort exactly the inclusive range it is given, and the demo should show that it copes with large inputs of both kinds.

Gyorsrendez takes the inclusive bounds eleje and vege. It calls Feloszt to place one pivot, then calls itself on eleje..index-1 and on index+1..vege. Feloszt always takes tomb[vege] as the pivot. It moves every element that is <= pivot to the front, starting at hatar, and returns hatar once the pivot has been swapped there.

That choice is the weak point. Take a sorted range: tomb[vege] is its maximum. Every other element passes the <= test, so hatar walks all the way to vege and Feloszt returns vege. The left call then gets eleje..vege-1 and the right call gets an empty range. For {1,2,3}, the first call returns 2, the next works on 0..1 and returns 1, and the last gets 0..0. A range of n elements therefore needs n nested calls and about n²/2 comparisons.

Equal values fail in the same way. Every element equals the pivot, all of them pass the <= test, and the pivot lands at vege again. Any input built mostly from a handful of values drifts toward this pattern.

Main falls into this case on purpose. Its own comment says each sort works on tomb itself, so by the time Gyorsrendez runs, tomb is already sorted. With twelve elements the cost is invisible. With an array in the hundred-thousands, the recursion depth equals the length, which probably overflows the default thread stack.

Three things are needed, and each covers a different hole. First, a better pivot: the median of the first, middle and last element of the range. On sorted data that median is the true middle value, so the split is balanced. Second, a three-way split into smaller, equal and larger parts. Elements equal to the pivot then leave the problem in one pass, and an all-equal range finishes in a single partition. Third, the loop recurses only into the smaller of the two outer parts and continues on the larger one. This caps the recursion depth at about log2(n) whatever pivots occur, so even an unlucky pivot can cost time but not the stack.

I do not change Feloszt itself. It is public, its summary documents the last-element pivot and its return value, and callers may rely on that exact behaviour. A two-way partition cannot absorb duplicates in any case: the values equal to the pivot end up mixed into the left part rather than in one contiguous run. So Gyorsrendez switches to a new private three-way partition. Feloszt stays as it is, and its summary gains a sentence saying that Gyorsrendez does not use it and why.

I also considered a random pivot. The file has no random source, though, and results would then differ from run to run, which makes the demo and any test harder to reason about. Median-of-three is deterministic and handles exactly the sorted case Main produces.

The median helper orders tomb[eleje], tomb[kozep] and tomb[vege] with three compare-and-swaps, then swaps the median into vege. The partition can then keep reading its pivot from the end, the way Feloszt does. I compute kozep as eleje + (vege - eleje) / 2. On the range {1,2,3,4,5}, none of the three comparisons swaps anything, kozep is index 2, and the final swap gives {1,2,5,4,3} with pivot 3.

The three-way split keeps three regions: values below the pivot before kisebb, equal values between kisebb and i, and larger values after nagyobb. It reports the end of the smaller part and the start of the larger one. On {1,2,5,4,3} with pivot 3, it walks to {1,2,3,4,5} and reports kisebbVege = 1 and nagyobbEleje = 3. Under the present code, the same sorted five elements would take four nested partitions, each peeling off only the last element.

For short ranges, the partition overhead is larger than the work saved, so ranges of at most KisTartomany (16) elements are finished by insertion sort. Rather than write a second insertion sort, I split BeszuroRendez. The public one-argument version keeps its signature, still sorts in place and still returns the same array. It now delegates to a private overload that sorts only eleje..vege. The inner while stops at eleje instead of 0, and its comment changes from "start of the array" to "start of the range". On an empty array the overload gets 0..-1 and does nothing, as the old loop did.

The edge cases all check out. An empty or inverted range, such as Gyorsrendez(tomb, 0, -1), fails both the loop test and eleje < vege, so nothing is touched, as before. A partial call such as Gyorsrendez(resz, 1, 4), which the program's tests make, has four elements and goes straight to the ranged insertion sort. That sort never reads outside 1..4, so the surrounding elements stay where they are. For an all-equal range longer than 16, the partition reports kisebbVege = eleje - 1 and nagyobbEleje = vege + 1. The recursive call then gets an empty range, vege becomes eleje - 1, and the loop ends after one pass. Tests that compare BinarisKereses results, or check that Buborekrendezes and BeszuroRendez return the same array instance, are unaffected.

Main keeps its existing output and order. After the quicksort line, it ends that line with a newline and sorts two arrays of 100000 elements: one already ascending and one filled with a single value. It reports for each whether the result is in order, using a small private Rendezett check. Under the old pivot, the ascending case is exactly the deep-recursion scenario, so the demo shows the difference directly. The file header also changes, because it currently says Gyorsrendez depends on Feloszt. It now describes the median pivot, the three-way split, the smaller-side recursion and the short-range cutoff, and notes that Feloszt remains available.

Tests should pin down several things. Gyorsrendez must sort a large ascending array and a large all-equal array without overflowing the stack. A partial range longer than 16 must be sorted while the elements outside it stay untouched. Ranges just below and above the cutoff must sort correctly, and so must arrays with many repeated values. Feloszt on {3,1,2} must still return 1 and give {1,2,3}.

@@ -1,8 +1,11 @@
 /*
  * Provides binary search and three sorts for int arrays, plus a Main that exercises the list,
  * stack and tree types and prints their contents to the console. The sorts rearrange the array
- * they are given and return that same array instead of a copy. Gyorsrendez depends on Feloszt to
- * put one pivot in its final place on each call, then recurses on the ranges on either side of it.
+ * they are given and return that same array instead of a copy. Gyorsrendez takes the median of the
+ * first, middle and last element as pivot, splits the range into smaller, equal and larger parts,
+ * recurses only into the smaller outer part and loops on the larger one, and finishes short ranges
+ * with insertion sort. This keeps it fast and shallow on sorted input and on repeated values.
+ * Feloszt, the single-pivot partition with the last element as pivot, remains available.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// Ranges of at most this many elements are finished by insertion sort inside Gyorsrendez.
+        /// </summary>
+        private const int KisTartomany = 16;
+
         /// <summary>
         /// Halves the inclusive range elso..utolso on each step and needs arr sorted in ascending
         /// order. E.g. searching for 7 in {1,3,5,7} checks index 1, then 2, then 3, and returns 3.
@@ -62,15 +70,25 @@
 
         public static int[] BeszuroRendez(int[] arr)
         {
-            for (int i = 1; i < arr.Length; i++)
+            BeszuroRendez(arr, 0, arr.Length - 1);
+            return arr;
+        }
+
+        /// <summary>
+        /// Insertion sort of the inclusive range eleje..vege only; elements outside it are neither
+        /// read nor moved. An empty range, such as 0..-1, does nothing.
+        /// </summary>
+        private static void BeszuroRendez(int[] arr, int eleje, int vege)
+        {
+            for (int i = eleje + 1; i <= vege; i++)
             {
                 int elem = i - 1, value = arr[i];
 
                 // Shifts elements larger than value one slot to the right until it reaches a
-                // smaller or equal one, or the start of the array. Because the test is strict,
+                // smaller or equal one, or the start of the range. Because the test is strict,
                 // equal elements keep their order. E.g. in {2,3,1} at i=2, 3 and 2 shift right and
                 // 1 is written at index 0.
-                while (elem >= 0 && arr[elem] > value)
+                while (elem >= eleje && arr[elem] > value)
                 {
                     arr[elem+1] = arr[elem];
                     elem--;
@@ -78,27 +96,44 @@
 
                 arr[elem+1] = value;
             }
-            return arr;
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive. A range of zero or one element ends the recursion, and the
-        /// pivot's index is left out of both halves.
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and only that range is touched. A range of zero or one element
+        /// ends the call, and ranges of at most KisTartomany elements are finished by insertion
+        /// sort. Longer ranges are split around the median of their first, middle and last element
+        /// into smaller, equal and larger parts; the equal part is left out of both halves. Only
+        /// the smaller outer part is sorted recursively while the loop goes on with the larger one,
+        /// so the recursion depth stays logarithmic even for sorted or all-equal input.
         /// </summary>
         public static void Gyorsrendez(int[] tomb, int eleje, int vege)
         {
+            while (vege - eleje + 1 > KisTartomany)
+            {
+                MediantVegere(tomb, eleje, vege);
+                Feloszt3(tomb, eleje, vege, out int kisebbVege, out int nagyobbEleje);
+
+                if (kisebbVege - eleje < vege - nagyobbEleje)
+                {
+                    Gyorsrendez(tomb, eleje, kisebbVege);
+                    eleje = nagyobbEleje;
+                }
+                else
+                {
+                    Gyorsrendez(tomb, nagyobbEleje, vege);
+                    vege = kisebbVege;
+                }
+            }
+
             if (eleje < vege)
-            {
-                int index = Feloszt(tomb, eleje, vege);
-                Gyorsrendez(tomb, eleje, index-1);
-                Gyorsrendez(tomb, index+1, vege);
-            }
+                BeszuroRendez(tomb, eleje, vege);
         }
         /// <summary>
         /// Uses the last element as pivot and returns its final index. Everything left of that
         /// index is &lt;= pivot and everything right of it is greater. E.g. in {3,1,2}, only 1 is
         /// &lt;= 2, so it moves to index 0; the pivot then swaps into index 1, giving {1,2,3} and
-        /// returning 1.
+        /// returning 1. Gyorsrendez does not call it: a two-way split puts every value equal to the
+        /// pivot on one side, so ranges full of equal values would shrink by one element per call.
         /// </summary>
         public static int Feloszt(int[] tomb, int eleje, int vege)
         {
@@ -122,6 +157,69 @@
             tomb[hatar] = tomb[vege];
             tomb[vege] = csere;
             return hatar;
+        }
+
+        /// <summary>
+        /// Orders the first, middle and last element of the range so that the median of the three
+        /// ends up at vege, where Feloszt3 reads its pivot. E.g. for {1,2,3,4,5} no comparison
+        /// swaps, and moving the middle value 3 to the end gives {1,2,5,4,3}.
+        /// </summary>
+        private static void MediantVegere(int[] tomb, int eleje, int vege)
+        {
+            int kozep = eleje + (vege - eleje) / 2;
+
+            if (tomb[kozep] < tomb[eleje])
+                Csere(tomb, kozep, eleje);
+            if (tomb[vege] < tomb[eleje])
+                Csere(tomb, vege, eleje);
+            if (tomb[vege] < tomb[kozep])
+                Csere(tomb, vege, kozep);
+
+            // Now tomb[eleje] <= tomb[kozep] <= tomb[vege]; the median goes to the end.
+            Csere(tomb, kozep, vege);
+        }
+
+        /// <summary>
+        /// Three-way split around the pivot tomb[vege]. Afterwards eleje..kisebbVege holds the
+        /// smaller values, kisebbVege+1..nagyobbEleje-1 the values equal to the pivot and
+        /// nagyobbEleje..vege the larger ones. E.g. {1,2,5,4,3} becomes {1,2,3,4,5} with
+        /// kisebbVege = 1 and nagyobbEleje = 3.
+        /// </summary>
+        private static void Feloszt3(int[] tomb, int eleje, int vege, out int kisebbVege, out int nagyobbEleje)
+        {
+            int pivot = tomb[vege];
+            // [eleje, kisebb) < pivot, [kisebb, i) == pivot, [i, nagyobb] not yet seen,
+            // (nagyobb, vege] > pivot.
+            int kisebb = eleje, i = eleje, nagyobb = vege;
+
+            while (i <= nagyobb)
+            {
+                if (tomb[i] < pivot)
+                {
+                    Csere(tomb, i, kisebb);
+                    kisebb++;
+                    i++;
+                }
+                else if (tomb[i] > pivot)
+                {
+                    Csere(tomb, i, nagyobb);
+                    nagyobb--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            kisebbVege = kisebb - 1;
+            nagyobbEleje = nagyobb + 1;
+        }
+
+        private static void Csere(int[] tomb, int a, int b)
+        {
+            int t = tomb[a];
+            tomb[a] = tomb[b];
+            tomb[b] = t;
         }
 
         static void Main(string[] args)
@@ -206,7 +304,36 @@
             }
 
 
+            Console.WriteLine();
+
+            // Already sorted and all-equal arrays are the worst case for a last-element pivot;
+            // with the median pivot and the three-way split both stay shallow.
+            int[] nagyRendezett = new int[100000];
+            for (int k = 0; k < nagyRendezett.Length; k++)
+                nagyRendezett[k] = k;
+            Gyorsrendez(nagyRendezett, 0, nagyRendezett.Length - 1);
+            Console.WriteLine($"Gyorsrendezés rendezett bemeneten: {(Rendezett(nagyRendezett) ? "rendben" : "hiba")}");
+
+            int[] azonos = new int[100000];
+            for (int k = 0; k < azonos.Length; k++)
+                azonos[k] = 7;
+            Gyorsrendez(azonos, 0, azonos.Length - 1);
+            Console.WriteLine($"Gyorsrendezés azonos elemeken: {(Rendezett(azonos) ? "rendben" : "hiba")}");
+
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Returns true when every element is &lt;= the one after it.
+        /// </summary>
+        private static bool Rendezett(int[] arr)
+        {
+            for (int i = 1; i < arr.Length; i++)
+            {
+                if (arr[i - 1] > arr[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
